Checking that a content id exists and counting click records both load the complete query result into an in-memory DataSet, only to look at how many rows came back. For the click log, which grows with every visit, counting therefore costs memory in proportion to the rows matched. If the read yields no DataSet at all, the answer is "no such content" or zero, which hides a failure.

Both reads should keep no rows in memory. Results for working queries must stay the same, and a failing query should raise its database error. Fetching click data as a DataSet stays as it is.

Two of the reads in this class need a single small fact and pay for a whole table to get it. GetDataRowCount fills a DataSet from the SQL it receives, reads Rows.Count on the first table and disposes the lot. IsvalidityContent does the same to learn whether one row came back. The existence check is merely clumsy, since TOP 1 caps it at one row. The count is the real problem, because nothing in the method bounds the number of rows it materialises.

The cost lands where it hurts most. The manager class calls GetDataRowCount with its base query to obtain a total and uses a separate paged query for GetDataSet, so the page itself is probably small while the total beside it pulls in every matching click. The longer the log runs, the more DataRow objects are built for a number that fits in an int.

The second weakness is in the null handling. Both methods test for a null DataSet and turn it into an ordinary answer: false from the existence check, 0 from the count. Neither answer can be told apart from a genuine one. If the shared layer ever returns null because a query went wrong, an existing content id looks missing and a full log looks empty. I cannot settle from these lines when GetDataSet returns null, so that still has to be checked, but the masking itself is plain.

The obvious alternative for the count is to let the server do it, by wrapping the incoming text in SELECT COUNT(*) FROM (...). I reject that here. The method accepts any SQL text, and the manager passes a query built with an order-by argument. SQL Server refuses an ORDER BY inside a derived table unless TOP or a similar clause goes with it, and it also refuses duplicate or unnamed columns there. Stripping the ordering out of a string would mean parsing SQL in the data layer, which is fragile.

A forward-only reader avoids all of that. The SQL goes to the server exactly as the caller built it, and the client steps over the rows one at a time without keeping them. It does not remove the network cost: every matching row still travels to the client. What goes away is the in-memory table. A true server-side count would need the manager to supply a dedicated count query, which is a wider change than this class can make alone.

To open the reader I use the SqlDatabase that mICommonDAL.GetSqlDatabase returns, and its ExecuteReader overload taking a command type and text. One private method, OpenReader, holds that call so both reads open their query in the same way. It hands ownership of the reader to the caller, and each caller wraps it in a using block. That matters more than it did with a DataSet, because the connection stays busy until the reader is disposed.

Take an id of 42 that exists. Today the TOP 1 query fills a table with one row, Rows.Count==1 holds and the method returns true; with the reader, the first Read returns true and that is the result. For an id with no content row, today the table has zero rows and the answer is false, and Read returns false as well. TOP 1 means there can never be a second row, so "exactly one" and "at least one" are the same condition.

For the count, take a query matching 5000 clicks. Today 5000 DataRow objects are built and Rows.Count gives 5000. With the reader the loop advances 5000 times, holds one integer and returns 5000. A query matching nothing gives 0 both ways. If the SQL produces several result sets, only Tables[0] is counted today, and the loop never moves past the first result set, so that agrees too. A statement that yields no result set has no table today and nothing to read afterwards, so it also stays at 0.

The difference a caller can notice is failure. ExecuteReader and Read raise the provider's exception, and no null result remains to be translated into false or 0. An error halfway through the rows also escapes the method, so a partial count is never returned. Pages that call the manager should be checked for how they treat a database exception. Any command timeout that GetDataSet applies of its own accord should be compared as well, since the reader uses the library's setting.

GetDataSet keeps its behaviour, because its callers want the rows themselves. Its summary should say that it loads everything, so that the SQL is expected to limit the rows. The file header and the comment on mICommonDAL also need correcting: the latter says every method sends its SQL through that object, which stops being strictly true once two reads go through the SqlDatabase it supplies.

Tests should pin an existing and a missing id, counts of zero, one and many rows, and a count over SQL ending in ORDER BY, since that is the case a derived-table rewrite would break. A batch of two SELECT statements should return the first one's row count. Invalid SQL should throw from both methods. Finally, calling each method repeatedly against a small connection pool would show that readers are disposed and connections are released.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes content click records through one ICommonDAL instance. It checks that a content
  * row exists, saves a click through a stored procedure, and runs SQL built by the caller either to
- * count its rows or to return its DataSet. Table and procedure names start with
- * CMSConfig.prefixDB, so the same code follows whatever prefix the configuration sets.
+ * count its rows or to return its DataSet. The existence check and the count step through a data
+ * reader and keep no rows in memory; only GetDataSet loads a complete result. Table and procedure
+ * names start with CMSConfig.prefixDB, so the same code follows whatever prefix the configuration
+ * sets.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Obtained once per ContentClickLogDAL object; every method below sends its SQL or command
-        /// through it.
+        /// either through it or through the SqlDatabase it supplies.
         /// </summary>
         private ICommonDAL mICommonDAL = ICommonDALAccess.GetInstance();
 
@@ -40,14 +42,13 @@
         public bool IsvalidityContent(int intID)
         {
             string strSQL;
-            // TOP 1 caps the result at one row, so the check below treats exactly one row as
-            // meaning the id exists.
+            // TOP 1 caps the result at one row, so a single Read is enough to tell whether the id
+            // exists.
             strSQL = "SELECT TOP 1 ContentId FROM " + CMSConfig.prefixDB + "_content_Content WHERE ContentId=" + intID;
-            using (System.Data.DataSet oDataSet=mICommonDAL.GetDataSet(strSQL))
+            using (IDataReader oReader = OpenReader(strSQL))
             {
-                // A null DataSet or one with no tables counts as missing content, so the method
-                // returns false.
-                return ((oDataSet!=null)&& (oDataSet.Tables.Count > 0)&&(oDataSet.Tables[0].Rows.Count==1));
+                // False means the query ran and found no row; a failing query throws instead.
+                return oReader.Read();
             }
             
         }
@@ -74,22 +75,30 @@
         }
 
         /// <summary>
-        /// 获取数据行数
+        /// 获取数据行数.
+        /// 逐行读取并计数, 不在内存中保留数据行; 查询失败时抛出异常, 不返回 0.
         /// </summary>
         /// <param name="strSQL"></param>
         /// <returns></returns>
         public int GetDataRowCount(string strSQL)
         {
-            using (System.Data.DataSet oDataSet = mICommonDAL.GetDataSet(strSQL))
+            int count = 0;
+            // The SQL is run as it stands and not wrapped in SELECT COUNT(*), because it may end in
+            // an ORDER BY, which SQL Server does not accept inside a plain derived table.
+            using (IDataReader oReader = OpenReader(strSQL))
             {
-                // Counts the rows the query actually returns; with no DataSet or no table the
-                // count is 0.
-                return ((oDataSet != null) && (oDataSet.Tables.Count > 0)) ? oDataSet.Tables[0].Rows.Count : 0 ;
+                // Counts the rows of the first result set only; with no result set the count is 0.
+                while (oReader.Read())
+                {
+                    count++;
+                }
             }
+            return count;
         } 
        
         /// <summary>
-        /// 获取点击量
+        /// 获取点击量.
+        /// 查询结果会全部载入内存, 返回的行数应由 SQL 自身限定 (例如分页).
         /// </summary>
         /// <returns></returns>
         public DataSet GetDataSet(string strSQLQuery)
@@ -97,5 +106,22 @@
             return mICommonDAL.GetDataSet(strSQLQuery);
         }
         #endregion
+
+        #region 读取器 相关
+        /// <summary>
+        /// 执行 SQL 并返回只进只读的读取器.
+        /// </summary>
+        /// <remarks>
+        /// The caller owns the reader and must dispose it; the connection stays in use until then.
+        /// Database errors are not caught here, so they reach the caller of the public method.
+        /// </remarks>
+        /// <param name="strSQL"></param>
+        /// <returns></returns>
+        private IDataReader OpenReader(string strSQL)
+        {
+            SqlDatabase database = mICommonDAL.GetSqlDatabase();
+            return database.ExecuteReader(CommandType.Text, strSQL);
+        }
+        #endregion
     }
 }
